The base bullet component spells out the same hit-data handover twice, once for bullets that arm at once and once for bullets with a start delay, so a change to what a hit carries has to be made in two matching places. The checks for whether the delay is running and whether the bullet may act are also repeated or nested inside the per-frame code. Please tidy this so that the handover and the delay rule are each stated once and the frame update reads at a glance. Bullets must behave exactly as they do today.

SetData has two outcomes. With a positive _hitDataDelay it stores its five arguments in a BulletSetDataPack, and otherwise it passes the same five straight to _hitData.SetData. Later, when the delay runs out, Update reads the five values back out of the pack field by field and makes the same call again. The knowledge of which arguments a HitCollider needs, and in which order, therefore sits in two calls that have to agree, a long way apart in the class.

That is the root of the awkwardness. The pack is a passive bag of fields, so whoever holds it has to know how to unpack it. If a sixth value ever joins the hit data, the immediate call and the delayed call both need it. The compiler only helps when the signature changes incompatibly; with an optional parameter the delayed route could quietly miss it, and only bullets with a delay would show the difference.

The delay rule has a similar problem on a smaller scale. SetData asks whether _hitDataDelay is above zero, Update asks the same before counting down, and then asks the opposite question, at or below zero, after subtracting the frame time. These three conditions are one concept, namely whether hit data still has to wait. I want that concept to have a name, with the comparison written in one spot beside the serialized field.

Update itself carries two unrelated duties before it reaches _onUpdate: running the delay down, and dropping the HitCollider once the effect is going away. Each needs a comment to explain it, and together they bury the hook call that subclasses depend on. Giving each duty its own private method lets Update become three calls in the existing order, and the explanations move to the methods they describe.

For the handover, the natural home is BulletSetDataPack, because it already holds exactly the values required. I give it applyTo, which takes a HitCollider and passes the stored values on. SetData then always builds a pack and either parks it or applies it immediately. The delayed route calls the same method on the parked pack, so both routes end in the same single call to HitCollider.SetData.

I consider keeping the direct call in SetData and sharing only the delayed half, but that leaves the argument list duplicated, which is the thing worth removing. A private helper on the bullet taking five parameters would not help much either, since Update would still have to unpack the pack to call it. Putting the method on the pack needs the least plumbing and leaves its constructor and public fields as they are, in case something else uses them.

The price is one small allocation on the immediate route, which today creates no pack. SetData is probably called once or so per bullet, next to spawning a GameObject, so I accept that for having a single route. The per-frame code gains no allocation, because it only works with a pack that already exists.

Take a bullet with a delay of 0.5 and two frames of 0.25 seconds. Under the present lines SetData parks the pack, the first Update leaves 0.25 and does nothing more, and the second reaches 0, which satisfies the at-or-below-zero test, so the parked values go to the collider. Under the new lines the first frame still counts as delayed at 0.25, and at 0 the delayed check is false, so applyTo runs in that same second frame. A third frame skips the countdown in both cases.

Now take a delay of 0. Today the positive test fails and the five arguments go directly to _hitData. With the new lines the same test fails through _isHitDataDelayed, and the fresh pack passes identical values in identical order within the same call. The throwing skills that pass null for goCollider, or a negated faceRight for bFace, get what they get now, because the pack copies its arguments without interpreting them.

There is one failure case to preserve. The comment above SetData says _hitData must exist when there is no delay, and that it is only added in play mode. Calling it without a collider today ends in a null reference exception. That remains so, only raised one call deeper, inside applyTo. I deliberately add no guard there, since silently ignoring the call would be a different behaviour and not part of a tidy-up.

The countdown keeps its dependence on the collider: if _hitData is null the delay does not move, both now and afterwards. I also leave the parked pack in its field after it has been applied, as today. Clearing it looks neat, but if someone raised the serialized delay again on a live object the outcome would differ. Since the delay is no longer positive after the handover, the pack is not applied a second time in normal use.

For the removal, I keep the order of evaluation. The present condition asks for effectData first, then destroying, then _hitData. The effectData getter does its GetComponent lookup on first access and remembers the result, so testing _hitData first could move that lookup to a later moment. A small _isEffectDestroying property beside the getter combines the first two checks, and the collider check still comes after it. A bullet without an EffectData simply never counts as destroying.

onHurtPlayer has the same kind of needless nesting: a play mode check wrapped around a check of _removeOnHitTarget, with nothing else in between. A single condition says it directly, and the object is destroyed in precisely the same case, when both are true. HitCollider calls this method, so its name and signature stay. The file's opening comment also needs a touch, because it describes SetData as forwarding directly and using the pack only when a delay is set.

Tests should pin both routes against each other. With a delay of zero the collider should hold the given values as soon as SetData returns; with a positive delay it should hold them only in the frame where the delay reaches zero or below, and a second SetData during the wait should win over the first. I would also check that a destroying effect removes the collider just once, that the countdown comes before the removal and both before _onUpdate, and that a hit destroys the bullet only with the flag set.

@@ -1,8 +1,8 @@
 /*
  * Base component for bullets that shoot out of a skill or object. In play mode Awake puts the
- * object on the bullet layer and tag and adds a HitCollider. SetData forwards hit data to that
- * HitCollider at once, or, when a start delay is set, parks it in a BulletSetDataPack that Update
- * hands over once the delay has run down. Update also removes the HitCollider once the EffectData
+ * object on the bullet layer and tag and adds a HitCollider. SetData wraps hit data in a
+ * BulletSetDataPack, which is applied to that HitCollider at once, or, when a start delay is set,
+ * parked until Update has run the delay down. Update also removes the HitCollider once the EffectData
  * reports it is destroying. initFunc stores the facing and owner. Subclasses extend behaviour
  * through the _on* hooks, which the Unity messages here call, rather than through the messages
  * themselves.
@@ -33,6 +33,14 @@
             this.iType = iType;
             this.bFace = bFace;
         }
+
+        /// <summary>
+        /// Passes the stored arguments on to the given HitCollider. Immediate and delayed hit data
+        /// both go through here, so the argument list is spelled out only once.
+        /// </summary>
+        public void applyTo(HitCollider hitCollider) {
+            hitCollider.SetData(goCollider, _ColliderData, iSkillID, iType, bFace);
+        }
     }
 
     /// <summary>
@@ -57,6 +65,13 @@
         }
     }
 
+    /// <summary>
+    /// A bullet without an EffectData never counts as destroying.
+    /// </summary>
+    bool _isEffectDestroying {
+        get { return effectData != null && effectData.destroying; }
+    }
+
 	/// <summary>
 	/// 子彈做不做掃描子彈打到目標刪除子彈
 	/// </summary>
@@ -78,6 +93,14 @@
     HitCollider _hitData;
     [SerializeField][Tooltip("延遲秒數後再啟動攻擊碰撞")]
     float _hitDataDelay;
+
+    /// <summary>
+    /// True while hit data still has to wait for the start delay.
+    /// </summary>
+    bool _isHitDataDelayed {
+        get { return _hitDataDelay > 0; }
+    }
+
     public void SetData(GameObject goCollider, ColliderData _ColliderData, SkillDataNode skillData, HitCollider.AttackerEnum iType, bool bFace) {
         SetData(goCollider, _ColliderData, skillData.ID, iType, bFace);
     }
@@ -86,10 +109,38 @@
     /// _hitData must exist, and it is only added by Awake in play mode.
     /// </summary>
     public void SetData(GameObject goCollider, ColliderData _ColliderData, int iSkillID, HitCollider.AttackerEnum iType, bool bFace) {
-        if (_hitDataDelay > 0) {
-            _bulletDataPack = new BulletSetDataPack(goCollider, _ColliderData, iSkillID, iType, bFace);
-        } else { 
-            _hitData.SetData(goCollider, _ColliderData, iSkillID, iType, bFace);
+        BulletSetDataPack dataPack = new BulletSetDataPack(goCollider, _ColliderData, iSkillID, iType, bFace);
+        if (_isHitDataDelayed) {
+            _bulletDataPack = dataPack;
+        } else {
+            dataPack.applyTo(_hitData);
+        }
+    }
+
+    /// <summary>
+    /// The delay counts down by frame time, and only while the HitCollider exists. For example,
+    /// 0.5 s at 60 fps drops to zero or below after about 30 frames, and the parked data is applied
+    /// once. From then on the delay is no longer positive, so this method returns early and the
+    /// delayed path of SetData is skipped.
+    /// </summary>
+    void _countDownHitDataDelay() {
+        if (_hitData == null || !_isHitDataDelayed) {
+            return;
+        }
+
+        _hitDataDelay -= Time.deltaTime;
+        if (!_isHitDataDelayed && _bulletDataPack != null) {
+            _bulletDataPack.applyTo(_hitData);
+        }
+    }
+
+    /// <summary>
+    /// The field is nulled right after Destroy so the removal happens only once.
+    /// </summary>
+    void _removeHitDataOnDestroying() {
+        if (_isEffectDestroying && _hitData != null) {
+            Destroy(_hitData);
+            _hitData = null;
         }
     }
 
@@ -109,21 +160,8 @@
     protected virtual void _onStart() { }
 
     void Update() {
-        // The delay counts down by frame time. For example, 0.5 s at 60 fps drops to zero or below
-        // after about 30 frames, and the parked data is applied once. From then on the delay is no
-        // longer positive, so this block and the delayed path of SetData are skipped.
-        if (_hitData != null && _hitDataDelay > 0) {
-            _hitDataDelay -= Time.deltaTime;
-            if (_hitDataDelay <= 0 && _bulletDataPack != null) {
-                _hitData.SetData(_bulletDataPack.goCollider, _bulletDataPack._ColliderData, _bulletDataPack.iSkillID, _bulletDataPack.iType, _bulletDataPack.bFace);
-            }
-        }
-
-        // The field is nulled right after Destroy so the removal happens only once.
-        if (effectData != null && effectData.destroying && _hitData != null) {
-            Destroy(_hitData);
-            _hitData = null;
-        }
+        _countDownHitDataDelay();
+        _removeHitDataOnDestroying();
 
         _onUpdate();
     }
@@ -134,11 +172,8 @@
     /// Otherwise a hit leaves the bullet in place.
     /// </summary>
     public void onHurtPlayer() {
-		if (Application.isPlaying) {
-
-			if (_removeOnHitTarget) {
-				Destroy(CacheGameObject);
-			}
+		if (Application.isPlaying && _removeOnHitTarget) {
+			Destroy(CacheGameObject);
 		}
     }
 }
